Posting scanned CTQ records can store altered values or fail, depending on what the batch contains. Text that looks like an ISO timestamp is taken for a date, so it is either stored in a different format or makes the whole batch fail with a 500 when other rows hold ordinary text. A null in the first record also changes how later values in that column are sent. An empty list fails with a 500 too. Every posted value should reach the insert procedure as the model holds it, whatever the record order, and an empty list should succeed. Column names and order must stay as they are.

The POST action gets its DataTable by serializing the posted list to JSON and asking Json.NET to read that string back as a table. The model's types are lost on the way. When the reader builds the table it has only JSON tokens, so it picks each column's type from the first value it meets there. That makes the shape of the table-valued parameter depend on the data, and in particular on the first record, when it should depend only on the model.

Text is where this goes wrong most plainly. Json.NET by default recognises ISO timestamps inside strings and turns them into DateTime. Take a text property with "abc" in the first record and "2022-01-30T10:15:00" in the second. Under the present lines the column is string, but the second value has already become a date, and converting it back with the invariant culture gives "01/30/2022 10:15:00". The insert goes through and silently keeps a different text. Swap the two records and the column becomes DateTime, "abc" cannot be converted, and the catch block answers 500 for the whole batch. With columns typed from the model, both orders carry exactly the two strings that were posted.

Nulls cause a quieter version of the same thing. A null in the first record gives no type to infer, so the reader falls back to a string column. If the property is a nullable date, a later value of 30 January 2022 travels as the text "01/30/2022 00:00:00" and the server has to parse it, with a result that can depend on its language settings. Any decimal property also passes through double, because that is how Json.NET reads fractional numbers by default, so long values can lose digits. Reading values directly from the records avoids both.

An empty list is the extreme case. The JSON is "[]", the resulting table has no columns at all, and SqlClient refuses a structured parameter without columns, so the caller gets a 500. If the columns come from the model, the table has its full set of columns and zero rows, which is a valid table-valued parameter. The procedure then runs with nothing to insert and the action returns its usual empty list. I am assuming the procedure itself tolerates an empty table, which is probably so for a set-based insert but should be checked.

The smaller remedy would be to switch off date parsing in the deserialize call. It would cure the timestamp text, but it would make genuine dates arrive as strings, and it would do nothing for leading nulls, doubles or the empty list. The fault is the round trip itself, so I prefer to drop it and fill the table from the objects.

The delicate part is column order, since SqlClient matches DataTable columns to the table type by position. I could list the properties by hand, but that would need keeping in step with the model, and plain reflection would overlook serializer attributes that rename, reorder or ignore a property. Asking DefaultContractResolver for the model's contract yields the property list the serializer already works from. Filtering out ignored and unreadable entries leaves the same columns, names and order as today, and only the types and values stop being guessed.

Two details need care when filling the table. DataColumn does not accept Nullable types, so each column uses the underlying type where there is one, and null values are written as DBNull. The types must also be ones SqlClient can send in a structured parameter; for a model mapped to a database table that is probably already true. Integers now go as their declared type instead of Int64, which the server should accept equally well. A failure while building the table still lands in the same catch block, because the call stays inside the try.

A test should pin the timestamp-like text in both record orders, a null first record followed by a real date, and an empty list, checking the column types and cell values that reach the command. It should also compare the column names and their sequence with the names in the model's serialized JSON, because a silent shift there would put values in the wrong columns.

@@ -2,9 +2,9 @@
  * Serves scanned CTQ quality records over HTTP. Reads go through an injected EF Core context, and
  * writes go through a stored procedure. The unfiltered GET runs a stored procedure, while the
  * three filtered GETs narrow by load day, item code and process through LINQ that EF Core
- * translates into SQL. POST turns the posted list into a DataTable and passes it to an insert
- * procedure as a table-valued parameter. The context is the only shared state, and no call order
- * is required.
+ * translates into SQL. POST copies the posted list into a DataTable whose columns are typed from
+ * the model, and passes it to an insert procedure as a table-valued parameter. The context is the
+ * only shared state, and no call order is required.
  */
 using System;
 
@@ -24,7 +24,7 @@
 
 using Microsoft.Data.SqlClient; 
 
-using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 
 
 
@@ -174,11 +174,9 @@
             try 
             {
 
-                // Serializing and reading back as a DataTable creates one column per JSON
-                // property, named after the model's properties and in their declared order.
-                string myBody = JsonConvert.SerializeObject(_ScannedCtqrecordsQuality);
-
-                DataTable dtBody = (DataTable)JsonConvert.DeserializeObject(myBody, (typeof(DataTable))); 
+                // Column types come from the model, so neither the record order nor the look of a
+                // value can change what is sent. An empty list gives a table without rows.
+                DataTable dtBody = ToDataTable(_ScannedCtqrecordsQuality); 
 
                 // SqlClient maps DataTable columns to the table type by position, so the model's
                 // property order must line up with dbo.typeScannedCTQRecordsQuality.
@@ -210,5 +208,40 @@
 
         }
 
+        /// <summary>
+        /// Copies the records into a table with one column per serialized model property. The JSON
+        /// contract supplies the names and the order; the property types supply the column types.
+        /// </summary>
+        private static DataTable ToDataTable(List<ScannedCtqrecordsQuality> records)
+
+        {
+
+            var contract = (JsonObjectContract)new DefaultContractResolver()
+                    .ResolveContract(typeof(ScannedCtqrecordsQuality));
+
+            var properties = contract.Properties
+                    .Where(p => !p.Ignored && p.Readable)
+                    .ToList();
+
+            var table = new DataTable();
+
+            foreach (var property in properties)
+            {
+                // DataColumn does not accept Nullable types, so the underlying type is used.
+                table.Columns.Add(property.PropertyName,
+                        Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType);
+            }
+
+            foreach (var record in records)
+            {
+                table.Rows.Add(properties
+                        .Select(p => p.ValueProvider.GetValue(record) ?? DBNull.Value)
+                        .ToArray());
+            }
+
+            return table;
+
+        }
+
     }
 }
